A chat message can carry several attachments, but its item only ever describes and loads the first one. The kind, file name, size, document to save and fetched media all ignore the rest, so a second photo or third file cannot be reached.

Let the viewer move back and forth between a message's attachments, with a position text such as "2 of 3" for the view to show. Media already fetched should reappear on return without another fetch. Moving waits while media is loading, and a shorter updated record must not break the item. Messages with one attachment behave as today.

The item wraps a record whose attachments are a list, yet every property that describes an attachment reads position zero. AttachmentKind takes the kind of the first entry, DocumentAttachment returns the first entry, DocumentSizeLabel divides the first entry's size, and LoadMediaAsync hands the first entry to the callback. The comment above AttachmentKind says so outright. Body does the same for documents through FirstOrDefault.

The effect is easy to see with a message holding an image, another image and a document of 1,572,864 bytes. Today AttachmentKind is "image", IsDocumentAttachment is false, DocumentAttachment is null and DocumentSizeLabel is empty. Nothing in those members hints that two more attachments exist, and the document cannot be offered for saving through this item.

I want one notion of the shown attachment, held as a position that starts at zero, with all of those members reading it. Two commands move the position by one in either direction. After two steps forward in the example, AttachmentKind is "document", DocumentSizeLabel reads "1.5 MB · Save file" in an English interface with a dot as decimal separator, and the position text is "3 of 3". Stepping back is possible there and stepping forward is not.

The other obvious shape is a child view model per attachment, each with its own media state. That is attractive for a gallery, but the existing properties describe a single attachment, and whatever binds to them would have to be rebuilt around a collection. Keeping those names and letting them follow a position means a template written against them probably goes on working and only needs two buttons and a text beside it. Nothing appears on screen until the view binds them, and that work belongs in the view.

Body deserves a deliberate decision. For a document message it shows the download name, so if it stayed on the first entry while the size label moved on, the name and size would describe two different files. It therefore follows the position too, through ElementAtOrDefault, which keeps the "Document" fallback for a record with no attachments. The other branches of that switch stay as they are, and stepping has to announce Body as well as the attachment properties.

Media is the part with real state. LocalMediaUri holds one fetched address, and it must not stay in place when the position moves, or the second photo would display the first one's picture. When leaving an attachment I put its address aside under its position, and when arriving I take back whatever was kept there, or null. IsMediaReady and CanLoadMedia then follow from the setter as they do already, and returning to a fetched photo needs no second call to the callback.

MediaStatus is simply emptied on each move. A message such as "Could not load media." belongs to the attachment that failed, and carrying it to the next would be misleading. Returning to the failed one shows no status, but its address is still null, so it can be fetched again. Remembering status text for every position seems like more state than the item needs.

A load in flight needs care because MediaLoading is a single flag for the whole item. If stepping were allowed during a fetch, the next attachment would appear to be loading when it is not. I make both directions unavailable while MediaLoading is true, and its setter announces the stepping state alongside CanLoadMedia. The cost is that a long video holds the viewer in place until it finishes or fails. I accept that in exchange for never having two fetches to reconcile.

That block does not cover record updates, since Apply can run while the fetch is awaited. If the new record has fewer attachments, the position may point past the end, and indexing would throw the next time a property is read. With three attachments and the last one shown, the position is 2; a record with two gives a last position of 1, so the item moves to 1. A record with none moves it to zero, where the existing HasAttachment check protects the indexed reads.

LoadMediaAsync therefore remembers the position it started from. When the awaited call returns and the position differs, the result is dropped, just as it is after the history is invalidated, and the finally block still clears MediaLoading. The catch branch makes the same comparison, so a late failure does not write its text under a different attachment. Because stepping is blocked during the load and Apply can only lower the position, an unchanged position means no move happened in between.

There is also the matter of addresses kept for other positions when the count changes. If the middle of three attachments disappears, position 1 now names what used to be at position 2, and its stored address would be wrong. I clear all the kept ones whenever the count differs. The shown attachment keeps its address and status if its position survives, which preserves the present rule that loaded media stays visible after a record update. An update with the same count is taken to have the same attachments in the same order; I compare nothing finer, because a refreshed attachment object may differ in details that do not matter here.

Invalidating the history needs no code of its own. It applies a copy with no attachments, so any kept addresses go with the change of count and the position falls back to zero. Stepping is then impossible because there is no attachment left.

For existing users of the class the surface is compatible. The conversation tab constructs the item with the same three arguments, and its lookup and ordering rely on Id and CreatedAt, which this does not involve. The chat window takes the item from a button's DataContext; if it saves a file through DocumentAttachment, it will now get the document being shown, which is the right one to save. Notifications in Apply keep their relative order, with the position and stepping ones following AttachmentLabel.

A test should cover a single attachment, where both directions are unavailable and the position text is empty, and the three-attachment example stepped to each end. It should fetch the first photo, step away and back, and check that the callback ran once. With a callback held open, it should check that stepping is refused, then apply a shorter record, complete the call and confirm that the old address does not appear on the attachment now shown.

@@ -21,6 +21,16 @@
     private bool _mediaLoading;
     private string _mediaStatus = string.Empty;
     /// <summary>
+    /// Position of the shown attachment. It always lies within the record's attachments, or is zero
+    /// when there are none.
+    /// </summary>
+    private int _attachmentIndex;
+    /// <summary>
+    /// Media already fetched for attachments other than the shown one, by position. The shown
+    /// attachment's media is in LocalMediaUri.
+    /// </summary>
+    private readonly Dictionary<int, Uri> _parkedMedia = new();
+    /// <summary>
     /// Starts true and is set false only by InvalidateHistory, never back; once false, CanLoadMedia
     /// stays false.
     /// </summary>
@@ -35,6 +45,8 @@
         _localizer = localizer;
         _loadAttachment = loadAttachment;
         LoadMediaCommand = new AsyncRelayCommand(_ => LoadMediaAsync(), _ => CanLoadMedia);
+        PreviousAttachmentCommand = new AsyncRelayCommand(_ => StepAttachmentAsync(-1), _ => CanShowPreviousAttachment);
+        NextAttachmentCommand = new AsyncRelayCommand(_ => StepAttachmentAsync(1), _ => CanShowNextAttachment);
     }
 
     public Guid Id => _message.Id;
@@ -51,7 +63,7 @@
             "voice" => (_localizer.IsPersian ? "پیام صوتی" : "Voice message") + Caption,
             "image" => (_localizer.IsPersian ? "تصویر" : "Photo") + Caption,
             "video" => (_localizer.IsPersian ? "ویدئو" : "Video") + Caption,
-            "document" => (_message.Attachments.FirstOrDefault()?.DownloadName ?? "Document") + Caption,
+            "document" => (_message.Attachments.ElementAtOrDefault(_attachmentIndex)?.DownloadName ?? "Document") + Caption,
             "sticker" => string.Empty,
             _ => _message.Body ?? string.Empty
         };
@@ -69,19 +81,41 @@
     public string StickerEmoji => _message.StickerEmoji ?? string.Empty;
     public bool HasAttachment => _message.Attachments.Count > 0 && !_message.Deleted;
     /// <summary>
-    /// Only the first attachment is ever looked at, here and in the loader.
-    /// </summary>
-    public string AttachmentKind => HasAttachment ? _message.Attachments[0].Kind : string.Empty;
+    /// True when there is another attachment to step to.
+    /// </summary>
+    public bool HasMultipleAttachments => HasAttachment && _message.Attachments.Count > 1;
+    /// <summary>
+    /// Counts from one: the second of three attachments gives "2 of 3". A message with a single
+    /// attachment gives an empty string.
+    /// </summary>
+    public string AttachmentPositionLabel => HasMultipleAttachments
+        ? string.Format(CultureInfo.CurrentCulture, _localizer.IsPersian ? "{0} از {1}" : "{0} of {1}",
+            _attachmentIndex + 1, _message.Attachments.Count)
+        : string.Empty;
+    /// <summary>
+    /// Stepping waits while media is loading, because MediaLoading and MediaStatus describe only
+    /// the shown attachment.
+    /// </summary>
+    public bool CanShowPreviousAttachment => HasMultipleAttachments && !MediaLoading && _attachmentIndex > 0;
+    public bool CanShowNextAttachment => HasMultipleAttachments && !MediaLoading
+        && _attachmentIndex < _message.Attachments.Count - 1;
+    public AsyncRelayCommand PreviousAttachmentCommand { get; }
+    public AsyncRelayCommand NextAttachmentCommand { get; }
+    /// <summary>
+    /// This and the properties below describe the shown attachment, which is the first one until
+    /// the viewer steps to another.
+    /// </summary>
+    public string AttachmentKind => HasAttachment ? _message.Attachments[_attachmentIndex].Kind : string.Empty;
     public bool IsImageAttachment => AttachmentKind == "image";
     public bool IsPlayableAttachment => AttachmentKind is "voice" or "video";
     public bool IsDocumentAttachment => AttachmentKind == "document";
-    internal LauncherChatAttachment? DocumentAttachment => IsDocumentAttachment ? _message.Attachments[0] : null;
+    internal LauncherChatAttachment? DocumentAttachment => IsDocumentAttachment ? _message.Attachments[_attachmentIndex] : null;
     /// <summary>
     /// Bytes are divided by 1,048,576 and shown with up to two decimals: 1,572,864 bytes gives "1.5
     /// MB · Save file", with the current culture's decimal separator.
     /// </summary>
     public string DocumentSizeLabel => IsDocumentAttachment
-        ? string.Format(CultureInfo.CurrentCulture, "{0:0.##} MB · {1}", _message.Attachments[0].SizeBytes / 1_048_576d,
+        ? string.Format(CultureInfo.CurrentCulture, "{0:0.##} MB · {1}", _message.Attachments[_attachmentIndex].SizeBytes / 1_048_576d,
             _localizer.IsPersian ? "ذخیره فایل" : "Save file")
         : string.Empty;
     public bool IsMediaReady => LocalMediaUri is not null;
@@ -113,6 +147,7 @@
             {
                 OnPropertyChanged(nameof(CanLoadMedia));
                 LoadMediaCommand.RaiseCanExecuteChanged();
+                AnnounceAttachmentSteps();
             }
         }
     }
@@ -150,12 +185,82 @@
     public string TimeLabel => _message.CreatedAt.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// LocalMediaUri and MediaStatus are left as they are, so media already loaded stays shown
-    /// after a record update.
+    /// Parks the media of the attachment being left, so stepping back to it shows the media without
+    /// a second fetch.
+    /// </summary>
+    private Task StepAttachmentAsync(int step)
+    {
+        if (!(step < 0 ? CanShowPreviousAttachment : CanShowNextAttachment))
+        {
+            return Task.CompletedTask;
+        }
+
+        if (LocalMediaUri is { } media)
+        {
+            _parkedMedia[_attachmentIndex] = media;
+        }
+
+        MoveToAttachment(_attachmentIndex + step);
+        OnPropertyChanged(nameof(Body));
+        AnnounceShownAttachment();
+        OnPropertyChanged(nameof(CanLoadMedia));
+        LoadMediaCommand.RaiseCanExecuteChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes back the media parked for the new position, or null when none was fetched. The status
+    /// text belonged to the attachment being left, so it is cleared.
+    /// </summary>
+    private void MoveToAttachment(int index)
+    {
+        _attachmentIndex = index;
+        _parkedMedia.Remove(index, out Uri? media);
+        LocalMediaUri = media;
+        MediaStatus = string.Empty;
+    }
+
+    private void AnnounceShownAttachment()
+    {
+        OnPropertyChanged(nameof(AttachmentKind));
+        OnPropertyChanged(nameof(IsImageAttachment));
+        OnPropertyChanged(nameof(IsPlayableAttachment));
+        OnPropertyChanged(nameof(IsDocumentAttachment));
+        OnPropertyChanged(nameof(DocumentSizeLabel));
+        OnPropertyChanged(nameof(AttachmentLabel));
+        OnPropertyChanged(nameof(HasMultipleAttachments));
+        OnPropertyChanged(nameof(AttachmentPositionLabel));
+        AnnounceAttachmentSteps();
+    }
+
+    private void AnnounceAttachmentSteps()
+    {
+        OnPropertyChanged(nameof(CanShowPreviousAttachment));
+        OnPropertyChanged(nameof(CanShowNextAttachment));
+        PreviousAttachmentCommand.RaiseCanExecuteChanged();
+        NextAttachmentCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The shown attachment keeps its position, LocalMediaUri and MediaStatus, so media already
+    /// loaded stays shown after a record update. Only a record too short for that position moves it,
+    /// to the last attachment left.
     /// </summary>
     internal void Apply(LauncherChatMessage message)
     {
+        bool countChanged = message.Attachments.Count != _message.Attachments.Count;
         _message = message;
+        if (countChanged)
+        {
+            // A position may now name a different attachment, so parked media is dropped.
+            _parkedMedia.Clear();
+            int last = Math.Max(0, message.Attachments.Count - 1);
+            if (_attachmentIndex > last)
+            {
+                MoveToAttachment(last);
+            }
+        }
+
         OnPropertyChanged(nameof(Body));
         OnPropertyChanged(nameof(Sender));
         OnPropertyChanged(nameof(SenderBadges));
@@ -163,12 +268,7 @@
         OnPropertyChanged(nameof(IsSticker));
         OnPropertyChanged(nameof(StickerEmoji));
         OnPropertyChanged(nameof(HasAttachment));
-        OnPropertyChanged(nameof(AttachmentKind));
-        OnPropertyChanged(nameof(IsImageAttachment));
-        OnPropertyChanged(nameof(IsPlayableAttachment));
-        OnPropertyChanged(nameof(IsDocumentAttachment));
-        OnPropertyChanged(nameof(DocumentSizeLabel));
-        OnPropertyChanged(nameof(AttachmentLabel));
+        AnnounceShownAttachment();
         OnPropertyChanged(nameof(ReceiptGlyph));
         OnPropertyChanged(nameof(ReceiptRead));
         OnPropertyChanged(nameof(ReceiptLabel));
@@ -199,16 +299,17 @@
             return;
         }
 
+        int index = _attachmentIndex;
         MediaLoading = true;
         MediaStatus = _localizer.IsPersian ? "در حال دریافت رسانه…" : "Loading media…";
         try
         {
             // ConfigureAwait(true) resumes on the captured context, where the setters below raise
             // their change notifications.
-            Uri? uri = await _loadAttachment(_message.Attachments[0]).ConfigureAwait(true);
-            // The history was invalidated during the await, so the result is dropped; finally
-            // still clears MediaLoading.
-            if (!_historyValid)
+            Uri? uri = await _loadAttachment(_message.Attachments[index]).ConfigureAwait(true);
+            // The history was invalidated during the await, or a shorter record moved the shown
+            // attachment, so the result is dropped; finally still clears MediaLoading.
+            if (!_historyValid || index != _attachmentIndex)
             {
                 return;
             }
@@ -221,9 +322,12 @@
         }
         catch
         {
-            // Any exception becomes a status message; the URI stays null, which again allows a
-            // retry.
-            MediaStatus = _localizer.IsPersian ? "دریافت رسانه ناموفق بود." : "Could not load media.";
+            // Any exception becomes a status message, unless another attachment is shown by now;
+            // the URI stays null, which again allows a retry.
+            if (index == _attachmentIndex)
+            {
+                MediaStatus = _localizer.IsPersian ? "دریافت رسانه ناموفق بود." : "Could not load media.";
+            }
         }
         finally
         {
